Guild ranking rows that have no attached ranking list item paint their frame with colors fixed in code: one for the player's own row, one each for ranks 1 to 3, a dark one for everyone else, and one for the empty "no record" placeholder. UI designers can't tune them from the prefab without a code change. Make these frame colors settable per row in the inspector. Existing prefabs must look exactly as they do now, and the current precedence rule must stay: the own row beats the rank colors. Rows with an attached list item are unaffected.

In `GuildRankingRow`, the frame color depends on whether `sourceItem` is set. With a source item, `SetSourceFrame` applies the serialized `normalFrameColor` or `ownFrameColor` together with a sprite, so that path is already configurable. Without one, three places write `Color32` literals straight into `frame.color`. In `Bind` the null-entry placeholder gets (62,78,96). In `Bind` a ranked entry goes through a nested ternary: own gives (62,78,96), rank 1 gives (112,83,35), rank 2 gives (79,85,95), rank 3 gives (105,71,47), and anything else gives (51,47,43). In `BindContribution` the own row gets (62,78,96) and every other row gets (51,47,43). Changing any shade means editing code, and the same literal appears in three spots.

I want serialized fields for these colors, with initializers equal to today's literals. Unity keeps a field's initializer value when a saved prefab has no data for it. So every existing prefab resolves to the current colors, and only rows a designer edits will differ.

I'm making them `Color32`, not `Color`. The literals are already `Color32`, so the defaults keep the exact byte values and there is no float round-trip. `frame.color` accepts them through the implicit conversion to `Color` the code already relies on. I'm not reusing `normalFrameColor` and `ownFrameColor`. They default to white and belong to the source-item sprites, so reusing them would turn every plain row white. I'm also not using a color array indexed by rank. Named fields read better in the inspector and avoid index-bounds problems for rank 0 or large ranks.

The fields are `ownRowColor`, `firstRowColor`, `secondRowColor`, `thirdRowColor`, `otherRowColor` and `emptyRowColor`. The placeholder shares its literal with the own color today. It is a different state ("no record yet"), though, so it gets its own field with the same default. That keeps today's look while letting the two differ later. The ranked branch in `Bind` moves into a small helper that takes the rank and the own flag and returns a color via a switch. The helper checks `own` first, so the existing rule holds: an own row ranked 1 still gets the own color. The comment that explains this moves onto the helper and names the new fields. The summary on `sourceItem` says the frame color is "chosen in Bind and BindContribution". I'll amend it to say the color comes from the row colors below, so it stays accurate.

`BindContribution` keeps its two-way choice, `me ? ownRowColor : otherRowColor`. Contribution rows never used the rank-medal colors for their frame, and that does not change. Only the source of the values moves to the fields.

Some examples. `Bind` with an entry of rank 2 and `own=false` currently produces (79,85,95). After the change it produces `secondRowColor`, which defaults to (79,85,95) and becomes whatever the inspector holds if a designer sets it. `Bind` with rank 1 and `own=true` gives (62,78,96) today and `ownRowColor` afterwards, not `firstRowColor`. `BindContribution` for a non-own member ranked 1 gives (51,47,43) today and `otherRowColor` afterwards. `Bind(null)` gives `emptyRowColor`.

Edge cases. Rank 0 and any rank above 3 fall to the default branch, just as the old ternary's final else did. When `sourceItem` is set, all six fields are ignored because every write stays behind `sourceItem==null`. The inspector exposes alpha, so a designer could make a frame translucent. That is their choice and needs no guard. The three call sites are the only places that produce these colors, so nothing else in the class needs touching. Callers only call `Bind` and `BindContribution`, whose signatures are unchanged.

A test should instantiate a row with no `sourceItem` and untouched fields, then check that ranks 1, 2, 3 and 5, the own row ranked 1, the null placeholder, and the own and other contribution rows all produce the same byte values as before. A second case should set `secondRowColor` to something distinct and check that only a rank-2, non-own `Bind` picks it up.

@@ -20,14 +20,24 @@
 {
     /// <summary>
     /// When set, rank, name and score go to this item and the frame uses the sprite and color pairs
-    /// below. When null, the row's own texts and medal are used, and the frame gets a color chosen
-    /// in Bind and BindContribution.
+    /// below. When null, the row's own texts and medal are used, and the frame gets one of the row
+    /// colors below, chosen in Bind and BindContribution.
     /// </summary>
     [SerializeField] private RankingListItem sourceItem;
     [SerializeField] private Sprite normalFrameSprite;
     [SerializeField] private Sprite ownFrameSprite;
     [SerializeField] private Color normalFrameColor = Color.white;
     [SerializeField] private Color ownFrameColor = Color.white;
+    /// <summary>
+    /// Frame colors used only when sourceItem is null. The defaults keep the look of rows whose
+    /// prefab does not set them. emptyRowColor is for the placeholder shown when there is no entry.
+    /// </summary>
+    [SerializeField] private Color32 ownRowColor = new Color32(62,78,96,255);
+    [SerializeField] private Color32 firstRowColor = new Color32(112,83,35,255);
+    [SerializeField] private Color32 secondRowColor = new Color32(79,85,95,255);
+    [SerializeField] private Color32 thirdRowColor = new Color32(105,71,47,255);
+    [SerializeField] private Color32 otherRowColor = new Color32(51,47,43,255);
+    [SerializeField] private Color32 emptyRowColor = new Color32(62,78,96,255);
     [SerializeField] private Image frame, medal;
     [SerializeField] private Text rankText,nameText,detailText,scoreText,badgeText;
     [SerializeField] private Sprite goldMedal,silverMedal,bronzeMedal;
@@ -50,16 +60,27 @@
         if(entry==null){
             SetSnapshot(0,GuildLocalization.T("내 길드 기록 없음"),"—");
             detailText.text=GuildLocalization.T("보스에 기여하면 순위가 표시됩니다.");
-            if(sourceItem==null)frame.color=new Color32(62,78,96,255);
+            if(sourceItem==null)frame.color=emptyRowColor;
             ShowEmblem(fallbackEmblem);
             return;
         }
         ShowEmblem(entry.Emblem);
         SetSnapshot(entry.Rank,entry.Name,PopupGuildBoss.DisplayUnits(entry.DamageUnits));
         detailText.text=GuildLocalization.T("{0}등급 · {1}명",entry.Grade,entry.MemberCount);
-        // Own row first, then ranks 1, 2 and 3 each get their own color, and every other rank
-        // shares one dark color. So an own row ranked 1 gets the own color, not the rank-1 color.
-        if(sourceItem==null)frame.color=own?new Color32(62,78,96,255):entry.Rank==1?new Color32(112,83,35,255):entry.Rank==2?new Color32(79,85,95,255):entry.Rank==3?new Color32(105,71,47,255):new Color32(51,47,43,255);
+        if(sourceItem==null)frame.color=RankRowColor(entry.Rank,own);
+    }
+    /// <summary>
+    /// Own row first, then ranks 1, 2 and 3 each get their own color, and every other rank shares
+    /// otherRowColor. So an own row ranked 1 gets ownRowColor, not firstRowColor.
+    /// </summary>
+    private Color32 RankRowColor(int rank,bool own){
+        if(own)return ownRowColor;
+        switch(rank){
+            case 1:return firstRowColor;
+            case 2:return secondRowColor;
+            case 3:return thirdRowColor;
+            default:return otherRowColor;
+        }
     }
     private void SetSourceFrame(bool own){
         if(sourceItem==null||frame==null)return;
@@ -106,7 +127,7 @@
         detailText.text=entry==null||entry.DamageUnits=="0"
             ?GuildLocalization.T("이번 주 미참여")
             :GuildLocalization.T("이번 주 보스 피해");
-        if(sourceItem==null)frame.color=me?new Color32(62,78,96,255):new Color32(51,47,43,255);
+        if(sourceItem==null)frame.color=me?ownRowColor:otherRowColor;
     }
     /// <summary>
     /// Pooled rows are disabled rather than destroyed, so the nickname binding, preview and
